The editor tests only ever build boundary groups on the single cell (5,4), so nothing here shows what happens to a group that spans several cells. A cell lost on duplication, a rating table on the neighbouring cell overwritten by pressing OK, or one water level group coming back as two after save and open would all pass unnoticed. Please let tests make a group on cells of their choosing, and cover those three situations with a two-cell group. Tests that name no cell should still get (5,4), and every existing check should stay.

The helper AddGroup takes a model and a boundary type and always hands frmBcAddGroup an array holding only model.Grid.Cell(5, 4). The form's parameter is already an array of cells, so the limit to one cell lies in the helper and not in the dialog it drives. Every test that goes through AddGroup therefore works on a group whose first cell is also its last and only one.

That hides a whole class of mistakes. The duplication test compares the copied cells with new[] { (5, 4) }, and a DuplicateBoundary that copied only Cells[0] would satisfy it exactly. The rating table test reads back TableControlId from the very cell that was opened, so an OK handler that wrote its table to every cell of the group would pass too. The water level test expects a BcGroupLevel count of 1 after reopening, which a reader that made one group per cell would also give when there is one cell.

I want the cells to be an optional part of the call, so I give AddGroup a trailing params array of column and row pairs. A call with only a model and a type arrives with an empty array, and the helper then falls back to (5, 4), so those calls keep handing the form the same single cell. A call such as AddGroup(model, BoundaryType.Structure, (5, 4), (4, 4)) looks up both cells on the grid and passes them in that order. Taking pairs rather than Cell objects keeps the calls short and matches the way the duplication test already writes its expected cells.

A second helper just for two cells would repeat the form handling, with its combo index and OK click, for no gain. Rewriting the present tests to use two cells would give up the one-cell cases, which are worth having in their own right. So the one-cell tests stay, and each of the three situations gets a two-cell companion beside it.

For duplication, take a group on (5,4) and (4,4) and suppose only the first cell is copied. The present test never builds that group and stays green; the new one finds only (5, 4) in the copy and fails against the expected pair. I compare with Is.EquivalentTo, because which cells are copied matters here and their order does not. I also check that the last structure group is not the same object as the first: without that, a duplication that added nothing would leave Last() returning the source group, whose cells match perfectly.

For the edit form, two tables are added and the cells get table ids 1 and 2. The form is opened on the first cell and OK is pressed with nothing touched, so the ids must still read 1, 2 in order. If OK spread the opened cell's table over the group they would read 1, 1, which the new assertion catches and the one-cell test cannot. Using distinct ids is what makes this work; giving both cells table 1 would hide the overwrite. Order does count here, so this comparison is a strict one.

For water level, the two-cell group is saved, reopened and expected to count as one group. A reader that split it by cell would give 2. I leave the assertion at the group count, the same quantity the one-cell test reads, because the question is whether the grouping itself survives the files.

All of this rests on (4,4) being an active cell of the small model, next to (5,4) in the same row. That is probably so, but it has to be checked when the tests first run, as does the dialog accepting both cells for an open boundary. If one of the new cases fails on its final assertion, I would look at the editor or the reader before touching the test. The comment above the duplication assertion speaks of a cell given to AddGroup, which stops being true once the cell comes from the fallback, so its wording has to follow.

@@ -114,6 +114,14 @@
             Assert.That(SavedAndReopened(model).BoundaryConditionRepository.BcGroupLevel.Count, Is.EqualTo(1));
         }
 
+        [Test]
+        public void AWaterLevelGroupOnTwoCellsOpensAgainAsOneGroup()
+        {
+            Model model = ModuleSwitchTests.SmallModel();
+            AddGroup(model, BoundaryType.Open, (5, 4), (4, 4));
+            Assert.That(SavedAndReopened(model).BoundaryConditionRepository.BcGroupLevel.Count, Is.EqualTo(1));
+        }
+
         // A saved model folder dropped on a model control opened without the main window: it loads.
         [Test]
         public void AModelFolderDroppedOnAControlWithoutTheMainWindowLoads()
@@ -314,10 +322,13 @@
             }
         }
 
-        // New Boundary Group of the type given on cell (5,4), as frmBcAddGroup makes it.
-        static void AddGroup(Model model, BoundaryType type)
-        {
-            using (var frm = new frmBcAddGroup(model, new[] { model.Grid.Cell(5, 4) }, null, type))
+        // New Boundary Group of the type given, as frmBcAddGroup makes it, on the cells given by
+        // column and row, or on cell (5,4) when none is given.
+        static void AddGroup(Model model, BoundaryType type, params (int Column, int Row)[] at)
+        {
+            if (at.Length == 0) at = new[] { (5, 4) };
+            var cells = at.Select(c => model.Grid.Cell(c.Column, c.Row)).ToArray();
+            using (var frm = new frmBcAddGroup(model, cells, null, type))
             {
                 frm.CreateControl();
                 Ctl<ComboBox>(frm, "cbxBoundaryType").SelectedIndex = (int)type - 1;
@@ -377,6 +388,27 @@
             Assert.That(cell.Options.TableControlId, Is.EqualTo(1));
         }
 
+        // The same on a group of two cells, each with its own rating table: OK on the first cell
+        // leaves the second cell's table alone.
+        [Test]
+        public void EditThenOkKeepsTheRatingTableOfTheOtherCell()
+        {
+            Model model = ModuleSwitchTests.SmallModel();
+            model.FLOWTABLE.Add(new LookupTableDataSeries(2, 1) { Name = "Weir" });
+            model.FLOWTABLE.Add(new LookupTableDataSeries(2, 1) { Name = "Gate" });
+            AddGroup(model, BoundaryType.Structure, (5, 4), (4, 4));
+            StructureBcGroup group = model.BoundaryConditionRepository.BcGroupStruct.Single();
+            group.Options.Option = (int)FlowControlType.FlowderivedfromUpstreamDepth;
+            group.Cells[0].Options.TableControlId = 1;
+            group.Cells[1].Options.TableControlId = 2;
+            using (var frm = new frmBcStructure(null, model, group, group.Cells[0], false))
+            {
+                frm.CreateControl();
+                Click(frm, "btnOK_Click");
+            }
+            Assert.That(group.Cells.Select(c => c.Options.TableControlId), Is.EqualTo(new[] { 1, 2 }));
+        }
+
         // Duplicate Boundary Group on a structure group made in this session (not saved yet).
         [Test]
         public void DuplicateCopiesTheCellsOfAGroupMadeInThisSession()
@@ -388,8 +420,22 @@
                 mc.DuplicateBoundary(model, MainMenuItems.StructureBC + 1);
             var copy = model.BoundaryConditionRepository.BcGroupStruct.Last();
             // The copy's only cell must have the downstream column and row of the cell given to
-            // AddGroup, (5,4).
+            // AddGroup's form, (5,4).
             Assert.That(copy.Cells.Select(c => (c.Options.Downstream.Column, c.Options.Downstream.Row)), Is.EqualTo(new[] { (5, 4) }));
+        }
+
+        [Test]
+        public void DuplicateCopiesEveryCellOfATwoCellGroup()
+        {
+            Model model = ModuleSwitchTests.SmallModel();
+            AddGroup(model, BoundaryType.Structure, (5, 4), (4, 4));
+            EVRALIX.Common.IODiagnostic diag = null;
+            using (var mc = new frmModelControl(null, model, ref diag))
+                mc.DuplicateBoundary(model, MainMenuItems.StructureBC + 1);
+            var copy = model.BoundaryConditionRepository.BcGroupStruct.Last();
+            // Without a copy, Last would be the source group, whose cells match by themselves.
+            Assert.That(copy, Is.Not.SameAs(model.BoundaryConditionRepository.BcGroupStruct.First()));
+            Assert.That(copy.Cells.Select(c => (c.Options.Downstream.Column, c.Options.Downstream.Row)), Is.EquivalentTo(new[] { (5, 4), (4, 4) }));
         }
     }
 }
